An attach request that leaves out PostDeleteSource or SelectNewNode should get the default the message class declares for them, which is true. Today the message built from such a request has both set to false, so the declared defaults never take effect for incoming requests. A value the request does send must still be used as sent. Clients omitting PostDeleteSource will notice that it now means true.

AttachToProjectMessage declares PostDeleteSource and SelectNewNode with a true initializer, yet FromMessage assigns both unconditionally in its object initializer from messageArgs.GetValueOrDefault<bool>. For a key that is not in the Hashtable, that extension presumably hands back the default of bool, which is false, and the assignment then wipes out the initializer. The comments on the two properties even describe this overwriting. The HTTP processor gets its message through FromMessage(args.Input), so on that path the declared defaults have no effect, and a sender cannot tell that omitting a flag means the opposite of what the class states.

The cause is that a missing key and an explicit false are treated alike. I want to separate them by asking the Hashtable whether it contains the key, and only then assigning the property. That means taking the two flags out of the object initializer and setting them on opm afterwards, because an object initializer has no way to skip an assignment. I could instead pass a fallback of true at each read, but then the default would stand in two places and could drift apart. With ContainsKey, the property initializer stays the only source. Changing what GetValueOrDefault returns for a missing key would reach every other property read here, and probably other messages too, so I leave it alone.

Take a Hashtable holding only SourceUri. Under the present lines PostDeleteSource and SelectNewNode both come out false, assuming the extension behaves as its name says; under the new ones both stay true. Take another with PostDeleteSource set to false and SelectNewNode missing: today both are false, while afterwards PostDeleteSource is still false because the key is present, and SelectNewNode is true. A request that sends both flags gets exactly the values it gets now, since the read itself is the same call with the same type.

A key that is present but holds null still goes through GetValueOrDefault as before; I do not reinterpret it, because the sender did name the flag. The weightier consequence is PostDeleteSource: a client that omits it and relies on false will now get true, which probably means the source is deleted after attaching. That follows from the declared default, but it has to be known before release, and any sender that wants to keep its source should state false. It is also worth checking that the extension looks keys up by the same exact name as ContainsKey; if it were more lenient about casing, a differently cased key would now count as missing.

The comments that say FromMessage always replaces these defaults become wrong, as does the one saying each property is simply read through the extension, so they need to be reworded. Tests should pin down, for each flag separately, a missing key giving true, an explicit false giving false and an explicit true giving true. One more case with only one of the two keys present would show that the flags do not influence each other.

@@ -27,8 +27,8 @@
   public int AttachAction { get; set; }
   public string SourceUri { get; set; }
   /// <summary>
-  /// The true initializer holds only for objects built directly; FromMessage always overwrites it
-  /// with the value read for its key.
+  /// True unless the request says otherwise; FromMessage replaces this default only when the
+  /// request carries the key.
   /// </summary>
   public bool PostDeleteSource { get; set; } = true;
   /// <summary>
@@ -59,7 +59,7 @@
   // Parent TreeNode IDs and Select
   public string ParentTreeNodeIds { get; set; }
   /// <summary>
-  /// Like PostDeleteSource, this default is replaced whenever the object comes from FromMessage.
+  /// Like PostDeleteSource, this default also holds for a request that does not carry the key.
   /// </summary>
   public bool SelectNewNode { get; set; } = true;
 
@@ -71,7 +71,8 @@
   public static AttachToProjectMessage FromMessage(object argsMessageObject)
   {
     // Each property is read through the GetValueOrDefault extension, using the type it is declared
-    // with.
+    // with. PostDeleteSource and SelectNewNode default to true, so they are handled separately
+    // below.
     if (argsMessageObject is Hashtable messageArgs)
     {
       var opm = new AttachToProjectMessage
@@ -79,7 +80,6 @@
         AttachmentType = messageArgs.GetValueOrDefault<int>("AttachmentType"),
         AttachAction = messageArgs.GetValueOrDefault<int>("AttachAction"),
         SourceUri = messageArgs.GetValueOrDefault<string>("SourceUri"),
-        PostDeleteSource = messageArgs.GetValueOrDefault<bool>("PostDeleteSource"),
         ReferenceDateTime = messageArgs.GetValueOrDefault<string>("ReferenceDateTime"),
         TitleText = messageArgs.GetValueOrDefault<string>("TitleText"),
         AttachmentTargetType = messageArgs.GetValueOrDefault<int>("AttachmentTargetType"),
@@ -91,9 +91,21 @@
         ExcerptMimeType = messageArgs.GetValueOrDefault<string>("ExcerptMimeType"),
         RelationColumnName = messageArgs.GetValueOrDefault<string>("RelationColumnName"),
         RelationColumnIndex = messageArgs.GetValueOrDefault<int>("RelationColumnIndex"),
-        ParentTreeNodeIds = messageArgs.GetValueOrDefault<string>("ParentTreeNodeIds"),
-        SelectNewNode = messageArgs.GetValueOrDefault<bool>("SelectNewNode")
+        ParentTreeNodeIds = messageArgs.GetValueOrDefault<string>("ParentTreeNodeIds")
       };
+
+      // A missing key must not turn into false here, so these two are only assigned when the
+      // request carries them. Otherwise the property initializers stay in effect.
+      if (messageArgs.ContainsKey("PostDeleteSource"))
+      {
+        opm.PostDeleteSource = messageArgs.GetValueOrDefault<bool>("PostDeleteSource");
+      }
+
+      if (messageArgs.ContainsKey("SelectNewNode"))
+      {
+        opm.SelectNewNode = messageArgs.GetValueOrDefault<bool>("SelectNewNode");
+      }
+
       return opm;
     }
 
